The setter of the `Assembly` property on `ResourceDataSourceProvider` is hard to follow. It tests for a null or empty path twice. It mixes three jobs in one block, separated by early returns: checking a rooted path, clearing the assembly, and loading it. That makes the rule "nothing changes if the new value fails" hard to see and easy to break in a later change.

The setter should state that rule plainly. The checking and loading logic should live in one place. Every behaviour callers see today must stay exactly as it is:
- the same exception and message for a rooted path that is not a managed assembly,
- relative paths are loaded without that check,
- an empty value clears the assembly,
- a repeated value does nothing.

The `Assembly` setter does four things in order. It returns early if the value equals `_assemblyPath`. If the value is non-empty and rooted, it asks `Utilities.IsDotNetAssembly` about it and throws `ArgumentException("Not a valid managed assembly")` on a negative answer. If the value is null or empty, it stores the value, nulls `_assembly` and returns. Otherwise it calls `System.Reflection.Assembly.LoadFrom(value)` and only then stores the path.

The logic is correct, but the null-or-empty test appears twice. The first time it guards the validation, the second time it chooses the clearing branch. The early return for the clearing case also splits the two field assignments into two separate pairs.

The property's key guarantee is that a failed set leaves both fields unchanged. Today that holds only because each path through the block assigns in the right order. Someone adding a case would have to repeat that care.

My approach is to pull the work that turns a path into an assembly into one private static helper. It takes the path and returns the loaded assembly, or null for a null or empty path. It throws exactly what the current code throws. The setter then shrinks to the unchanged-value check followed by two assignments: first `_assembly` from the helper, then `_assemblyPath`.

If the helper throws, the assignment to `_assembly` never completes and the path assignment is never reached. The "nothing changes on failure" rule now follows from the shape of the code rather than from ordering spread over three branches. Clearing needs no branch of its own either. A null result lands in `_assembly`, and `GetDataSource` already takes its `Type`-only branch when `_assembly` is null.

Inside the helper, the empty check comes first and returns null, so it is written once. The rooted check becomes `Path.IsPathRooted(path) && !Utilities.IsDotNetAssembly(path)`. Because the empty case has already returned, this evaluates the same calls in the same order as the current nested condition. I keep the `const string errorMsg` local with the same text, so the message stays identical.

I considered another shape: keep the setter as it is and only merge the two null-or-empty tests into an if/else. That removes the duplicate test but keeps two pairs of field assignments and the early return, which is the part that hides the invariant. A helper that returns the assembly concentrates the fallible work in one expression, and I prefer that.

I also leave `GetDataSource` alone. Collapsing its two constructor calls into one would mean passing a null assembly to `ResourceDataSource`, and whether that constructor accepts null has to be checked elsewhere first. That is a behaviour question, not a simplification.

Here are some inputs, with the current result first and then the new one.
- A value of "": today the first condition is false, the second is true, `_assemblyPath` becomes "" and `_assembly` becomes null. With the helper, it returns null for "", `_assembly` becomes null and `_assemblyPath` becomes "", so the result is the same.
- A rooted path to a text file that `IsDotNetAssembly` rejects: both versions throw `ArgumentException` with "Not a valid managed assembly" before touching either field.
- A relative value such as "Resources.dll": both versions skip the managed-assembly check and go straight to `LoadFrom`. If that throws, both fields keep their earlier values in both versions.

The unchanged-value check stays at the top of the setter, so setting the same path twice still performs no second load. A null value on a provider whose path is already null also returns early there, as it does now.

Some comments need attention. The comments inside the setter describe the rooted check, the clearing path and the load. Those move to the helper where they still apply, and the setter gets one comment about atomicity and about the null result feeding `GetDataSource`. The field summaries remain true: relative paths are still stored without the check, and `_assembly` is still null when no path is set.

Tests should pin down the observable contract rather than the structure:
- setting "" and null clears a previously loaded assembly;
- a rooted non-assembly path throws with the exact message and leaves the previous `Assembly` value readable;
- a failing `LoadFrom` leaves both the path and the data source unchanged;
- setting the same path twice does not reload.

@@ -27,6 +27,25 @@
 		/// The assembly loaded from _assemblyPath, or null when no path is set.
 		/// </summary>
 		private System.Reflection.Assembly _assembly;
+
+		/// <summary>
+		/// Loads the assembly at the given path, or returns null for a null or empty path.
+		/// Only rooted paths are checked as managed assemblies; relative ones are loaded
+		/// without the check.
+		/// </summary>
+		private static System.Reflection.Assembly LoadAssembly(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			// An invalid rooted path throws before anything is loaded.
+			const string errorMsg = "Not a valid managed assembly";
+			if (Path.IsPathRooted(path) && !Utilities.IsDotNetAssembly(path))
+				throw new ArgumentException(errorMsg);
+
+			// The load can throw for a missing or unloadable file.
+			return System.Reflection.Assembly.LoadFrom(path);
+		}
 
 		/// <summary>
 		/// Inherited.
@@ -69,27 +88,10 @@
 				// load.
 				if (_assemblyPath == value) return;
 				
-				// Only rooted paths are checked as managed assemblies; an invalid one throws
-				// before any field changes.
-				if (!String.IsNullOrEmpty(value) && Path.IsPathRooted(value))
-				{
-					const string errorMsg = "Not a valid managed assembly";
-				    if (!Utilities.IsDotNetAssembly(value))
-						throw new ArgumentException(errorMsg);
-				}
-				
-				// Clearing the path also clears the assembly, so GetDataSource takes the Type-only
-				// branch.
-				if (String.IsNullOrEmpty(value))
-				{
-					_assemblyPath = value;
-					_assembly = null;
-					return;
-				}
-				
-				// The load can throw for a missing or unloadable file; the path is kept only once
-				// its assembly is loaded, so both stay as they were.
-				_assembly = System.Reflection.Assembly.LoadFrom(value);
+				// LoadAssembly throws before any field changes, so on failure both the path and
+				// the assembly stay as they were. Clearing the path yields a null assembly, so
+				// GetDataSource takes the Type-only branch.
+				_assembly = LoadAssembly(value);
 				_assemblyPath = value;
 			}
 		}
